Every SwitchBot status response runs the availability step, and each run rebuilds the device name from the registry name and the part of the ID after the colon, allocating new strings and storing them even when nothing has changed. The version step likewise re-stores an identical firmware version every time. Polling many devices should not pay for this. Unchanged names and versions should be left alone, and real changes should still be picked up as today.

Five of the drivers call available and then version on every response. In available, whenever the registry entry carries a non-empty deviceName, the code takes device.ID.IndexOf(':'). When there is a colon it builds name + "_" + device.ID.Substring(index + 1), which allocates a substring and a concatenated string, and assigns the result to device.Name. That happens on every poll even though the registry name and the ID almost never change between responses. So a steady device produces two short-lived strings and a redundant Name assignment per response. version behaves the same way: whenever the status has a version, it writes FirmwareVersion even when it already holds that exact text.

The fix is to compare before building. I add a private helper, hasName, that checks whether the current name already equals the composed one without creating it. When there is no colon, the composed name is just the plain name, so an ordinal Equals is enough. Otherwise the helper checks the total length first (name length, plus one for the underscore, plus id.Length - index - 1). It then compares the name prefix and the suffix against the ID segment with string.CompareOrdinal on ranges, and checks the underscore character in between. Only when this returns false does available build the string and assign it, using the existing expression unchanged. I considered caching the last composed name per device, but that would need new state on the base device class, which belongs elsewhere. An in-place comparison costs nothing extra to store and matches the current formula exactly. In version, the condition gains an ordinal comparison with device.FirmwareVersion, so an identical value is not re-stored.

Take name Porch, ID abc:2 and a current Name of Porch_2. Today that gives IndexOf, the substring "2", the concatenation "Porch_2" and an assignment. With the helper, the length 7 matches, both ranges compare equal, the underscore is present, and nothing is allocated or assigned. Straight after establish, Name is the plain deviceName Porch. The length check then fails on 5 versus 7, so Porch_2 is built and stored just as before. An ID ending in a colon, such as abc:, gives a suffix length of zero and still matches only Porch_, which is what the formula produces. A null current name returns false and falls through to assignment. A null ID would throw at IndexOf as it does today.

The one difference a caller could notice is that the Name and FirmwareVersion setters are no longer invoked when the value would be identical. The setters probably either store plainly or ignore equal values, but that still has to be checked in the base device class in case something counts assignments. The empty-name and empty-version rules stay as they are, and so does the order of the availability checks.

A test should cover the prefix, underscore and suffix comparisons: a matching suffixed name, a name differing only in the suffix (Porch_3 against ID abc:2), a name differing only in the underscore position, the no-colon case, the trailing-colon case, and a repeated version that leaves FirmwareVersion untouched while a new version replaces it.

@@ -55,7 +55,9 @@
 
                 int index = device.ID.IndexOf(':');
 
-                if (name != string.Empty)
+                // Responses repeat the same registry name, so the composed name is compared in
+                // place and only built and stored when it differs from the current one.
+                if (name != string.Empty && !hasName(device.Name, name, device.ID, index))
                 {
                     // When the ID contains a colon, the part after the first colon is added to the
                     // name. For example, the name Porch with the ID abc:2 gives Porch_2. IDs
@@ -109,6 +111,31 @@
         }
 
         /// <summary>
+        /// True when current already reads name, followed by "_" and the ID part after the
+        /// colon at index when index is not negative. Compares in place so a steady name
+        /// costs no allocation.
+        /// </summary>
+        private static bool hasName(string current, string name, string id, int index)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+
+            if (index < 0)
+            {
+                return string.Equals(current, name, StringComparison.Ordinal);
+            }
+
+            int suffix = id.Length - index - 1;
+
+            return current.Length == name.Length + 1 + suffix
+                && string.CompareOrdinal(current, 0, name, 0, name.Length) == 0
+                && current[name.Length] == '_'
+                && string.CompareOrdinal(current, name.Length + 1, id, index + 1, suffix) == 0;
+        }
+
+        /// <summary>
         /// Stores the firmware version when the status carries one.
         /// </summary>
         public static void version(SOLNOTEC.BaseClass.SOLNOTECBaseDevice device, JObject status)
@@ -118,8 +145,8 @@
             var value = SwitchBotJson.text(status?["version"]);
 
             // An absent or null version leaves the stored firmware version as it was; it is never
-            // cleared.
-            if (value != string.Empty)
+            // cleared. An unchanged version is not stored again.
+            if (value != string.Empty && !string.Equals(value, device.FirmwareVersion, StringComparison.Ordinal))
             {
                 device.FirmwareVersion = value;
             }
